A ReqCheckItems message holds one member number and one game number. Anyone who wants to check items for several games of the same member has to overwrite gameNo between saves, add up the lengths by hand, and is left with a message holding the last game. Reading such a series back is just as manual, and nothing notices a request for another member mixed in. We want to size, write and read a series of requests for one member in one go. The bytes of each request must stay exactly as today, so existing receivers keep working.

The message is built around a single gameNo. GetLength adds the lengths of the header, memberNo and gameNo, Save writes those three in that order, and Load reads them back into the same fields. That suits one question about one game. It is awkward when the question is about one member and several games, because the only way to vary the game is to change the object between calls.

Take a message with memberNo 7 and gameNo 9 whose owner wants to ask about games 3 and 5. Today the owner sets gameNo to 3, calls Save, sets it to 5 and calls Save again. The stream then holds the right two requests, but the object ends with gameNo 5 instead of 9, and the owner has to remember to put 9 back. If a buffer has to be sized first, the same dance is needed around GetLength. With the new methods the owner passes an array holding 3 and 5 to GetLengthForGames and SaveForGames, the same two requests come out, and gameNo is still 9 afterwards.

The cause is that the length and write code take the game number straight from the field. So I move those bodies into private methods that receive it as a parameter, GetLengthWithGame and SaveWithGame. GetLength and Save become one-line calls that pass the field in. For a single request the order of operations and the values are the same as now, so the bytes and the length are too. I call the parameter requestedGameNo so that it does not shadow the field, since a shadowed name would make it hard to see which number is being written.

The tempting alternative is a new layout: one header, one memberNo, a count and then the game numbers. It would be smaller, but it is a different message, and a receiver that expects header, memberNo, gameNo would misread it. Writing complete requests one after another costs a repeated header and member number, and in return a receiver that only knows Load can take the run apart one request at a time. Given that the format is shared with another side, I prefer the repetition.

I also considered having the run methods set gameNo, call the existing methods and restore the old value at the end. That leaves the object in a temporary state if a write throws partway, and it makes a length query modify the message. Passing the number as an argument avoids both problems, and it keeps one place that knows the field order for writing.

The sub-message flag needs no special treatment. When it is off, each request in a run starts with its own message ID, exactly as a lone request does. When it is on, none of them does. Length, writing and reading all go through the same per-request code, so they stay in step as long as both sides set the flag the same way, which is already the rule for a single request. The flag's comment should say that it holds for every request of a run, and the opening comment should describe the run itself.

Reading is the other half. LoadForGames takes the number of requests to expect, calls Load that many times and returns the game numbers in stream order. The count has to come from the caller because the run carries none; adding one would change what a present receiver sees. Reading until the stream ends would be worse, since other data may follow the run and some streams do not know their end.

A run is meant for one member, so the reader checks that. It remembers memberNo from the first request and throws an XDRException if a later one differs. Suppose two requests carry members 7 and 8 with games 3 and 5. Two plain Load calls accept both, and the message ends with memberNo 8 and gameNo 5; a caller who then attributes both games to one member gets it wrong without a sign. LoadForGames stops at the second request instead. Plain Load keeps its behaviour, because two independent requests for different members are perfectly valid there.

Unlike the writing side, reading does fill the object. After a successful run, header, memberNo and gameNo hold what the last request carried, since Load writes into them. I think that is acceptable, because loading is expected to overwrite the message, and memberNo is what the caller needs next to the returned numbers. The method comment states it so that nobody expects gameNo to survive. If a run fails midway, the object holds whatever had been read by then, as it would after a series of plain Load calls.

The small cases follow from the loops. An empty array has length 0 and writes nothing, and a count of 0 returns an empty array without touching the stream or the fields. Repeated game numbers are written as often as they are given; removing duplicates would break the link between the array and the requests. A negative count fails when the array is created, before anything is read, and needs no check of its own.

One thing still has to be checked outside this class: the same header is written in front of every game. If ReqHeader carries something that must be unique for each request, such as a sequence number, a run would repeat it, and that caller should keep saving requests separately. Loading into the same header object several times is probably harmless, since reusing a message for several Load calls already does that.

Tests should first pin the compatibility: the bytes from SaveForGames with 3 and 5 must equal those from two Save calls with gameNo set to 3 and then 5, with the flag off and with it on. GetLengthForGames should match the number of bytes written, and gameNo should still be 9 afterwards. Reading the run with a count of 2 should return 3 and 5 in that order, and reading it with two plain Load calls should give the same numbers. A run mixing members 7 and 8 should raise XDRException, and the empty run should leave the stream position where it was.

@@ -5,6 +5,10 @@
  * The sub-message flag is off by default and decides whether a 4-byte big-endian message ID leads
  * the payload. Writer and reader must set it the same way, or every later field shifts by four
  * bytes.
+ *
+ * A run asks about several games of one member. It is nothing but complete requests written one
+ * after another, so a receiver can also read it with one Load per request. The run carries no
+ * count; the reader has to know how many requests to expect.
  */
 using System.IO;
 using System.Net;
@@ -30,7 +34,7 @@
 
 		/// <summary>
 		/// When true, the message is nested inside another and carries no ID prefix; GetLength,
-		/// Save and Load all check this flag.
+		/// Save and Load all follow this flag, and it applies to every request of a run.
 		/// </summary>
 		private bool bSubMessageFlag;
 
@@ -53,6 +57,26 @@
 		//================================================================
 		public override int GetLength()
 		{
+			return GetLengthWithGame(gameNo);
+		}
+
+		/// <summary>
+		/// Byte count that SaveForGames will write for the same game numbers.
+		/// </summary>
+		public int GetLengthForGames(int[] gameNos)
+		{
+			int length = 0;
+
+			foreach(int nGameNo in gameNos)
+			{
+				length += GetLengthWithGame(nGameNo);
+			}
+
+			return length;
+		}
+
+		private int GetLengthWithGame(int requestedGameNo)
+		{
 			int length = 0;
 	
 			if(bSubMessageFlag == false)
@@ -62,7 +86,7 @@
 			
 			length += Serializer.GetMessageLength(header);
 			length += Serializer.GetLongLength(memberNo);
-			length += Serializer.GetIntLength(gameNo);
+			length += Serializer.GetIntLength(requestedGameNo);
 	
 			return length;
 		}
@@ -72,6 +96,23 @@
 		//================================================================
 		public override void Save(BinaryWriter stream)
 		{
+			SaveWithGame(stream, gameNo);
+		}
+
+		/// <summary>
+		/// Writes one complete request per game number, all with this header and memberNo.
+		/// The gameNo field is neither used nor changed.
+		/// </summary>
+		public void SaveForGames(BinaryWriter stream, int[] gameNos)
+		{
+			foreach(int nGameNo in gameNos)
+			{
+				SaveWithGame(stream, nGameNo);
+			}
+		}
+
+		private void SaveWithGame(BinaryWriter stream, int requestedGameNo)
+		{
 			if(bSubMessageFlag == false)
 			{
 				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -79,7 +120,7 @@
 			
 			Serializer.SaveMessage(stream, header);
 			Serializer.SaveLong(stream, memberNo);
-			Serializer.SaveInt(stream, gameNo);
+			Serializer.SaveInt(stream, requestedGameNo);
 		}
 	
 		//================================================================
@@ -102,6 +143,34 @@
 			gameNo = Serializer.LoadInt(stream);
 		}
 
+		/// <summary>
+		/// Reads a run of count requests and returns their game numbers in stream order. All of
+		/// them must belong to the same member. The fields are left as the last request set them.
+		/// </summary>
+		public int[] LoadForGames(BinaryReader stream, int count)
+		{
+			int[] gameNos = new int[count];
+			long firstMemberNo = 0;
+
+			for(int i = 0; i < count; i++)
+			{
+				Load(stream);
+
+				if(i == 0)
+				{
+					firstMemberNo = memberNo;
+				}
+				else if(memberNo != firstMemberNo)
+				{
+					throw new XDRException("ReqCheckItems.LoadForGames() - Requests belong to different members");
+				}
+
+				gameNos[i] = gameNo;
+			}
+
+			return gameNos;
+		}
+
 	    public override void	SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
 		public override bool	GetSubMessageFlag() { return bSubMessageFlag; }
 	}
